GetPaymentLink promises that every failure comes back as a string starting with "Eroare:", but that is not true today. If the gateway answers with JSON that has no URL, or an empty one, the method returns null or an empty string. A caller that checks the prefix then either crashes on null or treats the blank value as a payment link. An HTTP error page is reported only through a JSON parser message. Every unsuccessful answer should come back as an "Eroare:" message that says what went wrong, and the method should never return null or blank.

Today the whole response is read in one chained expression. The code blocks on PostAsync through .Result, then reads the body straight from .Content.ReadAsStringAsync().Result. Only that body string survives, so the HTTP status is lost before any decision is made. A body containing "testing_phase" returns the fixed activation message. Anything else goes to JavaScriptSerializer.Deserialize<EuPlatescResponse>, and the method returns .URL directly.

Returning .URL directly is the weak point. JavaScriptSerializer does not complain when a JSON key is missing. It leaves the matching property null. So an answer such as {"CartID":"77"} deserializes cleanly and makes GetPaymentLink return null. An answer such as {"URL":"","CartID":"77"} makes it return "". Neither value starts with "Eroare:". The file header tells callers to use that prefix to tell a URL from an error. A caller doing result.StartsWith("Eroare:") gets a NullReferenceException in the first case. In the second case it passes an empty link on as if it were real.

A JSON null body, or probably an empty body, makes Deserialize return null. Reading .URL from that throws, and the catch turns it into "Eroare:Object reference not set to an instance of an object." That is prefixed but means nothing to the user. A non-success status has a similar problem. A 503 with an HTML page fails inside the parser, so the caller gets "Eroare:" followed by a JSON parser message instead of the fact that the server refused the request.

I want to keep the HttpResponseMessage in a local, read the body from it as before, and then decide in a fixed order. The "testing_phase" check stays first and still applies whatever the status. The merchant test that expects an error string should therefore keep getting the same activation message. Next comes a non-success status, reported as "Eroare:Serverul de plati a raspuns cu codul " plus the numeric code and a full stop. Only a successful body is parsed. If the parsed object is null or its URL is null or whitespace, the method returns "Eroare:Raspunsul serverului de plati nu contine adresa de plata." Otherwise it returns the URL unchanged.

I considered relying on the existing catch and letting a missing URL throw. I rejected that because the caller would again see a framework message instead of a reason. I also rejected the opposite extreme of pasting the raw body into the error text, because an HTML error page is not something to show a customer. I am also not guessing at any extra error field in the gateway's JSON. The response type stays as it is with CartID and URL, and only its comment gains a note that a missing key leaves the property null. The messages are plain Romanian without diacritics, like the existing activation message.

Some behaviour deliberately does not change. Signing, the form fields, the ServicePointManager lines and the catch clause are untouched. Exceptions from the network or the parser still arrive as "Eroare:" plus the exception message. A successful answer with a real URL returns exactly what it returns today. Two visible results do change, and both need saying. A non-success status now gives the status-code message instead of a parser message. A parsed answer without a URL now gives the new error instead of null or "".

Three comments become false and need updating. The header comment must say that a non-success status and an answer without a URL also come back prefixed, and that the result is never null or blank. The summary on GetPaymentLink should state the same contract where callers look first. The comment above the response handling must describe the new order of checks.

A test should pin down several cases. A stub answering 200 with {"CartID":"1"} must give a string starting with "Eroare:" and not null. The same applies to {"URL":"   "}. A 500 answer must give "Eroare:Serverul de plati a raspuns cu codul 500.". A "testing_phase" body must still give the activation message even with an error status. A 200 answer with {"URL":"https://x/pay","CartID":"1"} must return "https://x/pay" exactly.

@@ -4,8 +4,9 @@
  * GetPaymentLink collects the fields in a dictionary and copies the seven signed fields into a
  * two-column array. EuPlatescHASH turns that array and the merchant KEY into the fp_hash field,
  * and only then are the unsigned customer fields added. GenerateNonce supplies the random nonce
- * that is signed with the other fields. Errors from the HTTP exchange come back as a string
- * starting with "Eroare:", so callers must check that prefix to tell a URL from an error.
+ * that is signed with the other fields. Errors from the HTTP exchange, a non-success status and
+ * an answer without a URL all come back as a string starting with "Eroare:", so callers must
+ * check that prefix to tell a URL from an error; the result is never null or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
         public string Telefon { get; set; } = "";
         /// <summary>
         /// Blocks on the HTTP call through .Result, so the calling thread waits for the gateway.
+        /// Returns either the payment URL or a message starting with "Eroare:", never null.
         /// </summary>
         public string GetPaymentLink()
         {
@@ -93,17 +95,29 @@
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 var client = new HttpClient();
                 var content = new FormUrlEncodedContent(MD);
-                var RequestResult = client.PostAsync(Properties.Settings.Default.ControlLibrary2015_ro_euplatesc_secure_tranzactd, content).Result.Content.ReadAsStringAsync().Result;
-                // A body containing "testing_phase" maps to a fixed message. Any other body is
-                // parsed as JSON, and only its URL is returned while CartID is ignored.
+                var response = client.PostAsync(Properties.Settings.Default.ControlLibrary2015_ro_euplatesc_secure_tranzactd, content).Result;
+                var RequestResult = response.Content.ReadAsStringAsync().Result;
+                // A body containing "testing_phase" maps to a fixed message, whatever the status.
+                // A non-success status is reported with its code instead of parsing an error
+                // page. Any other body is parsed as JSON, and only its URL is returned while
+                // CartID is ignored; an answer without a URL is an error, not a link.
                 if (RequestResult.Contains("testing_phase"))
                 {
                     return "Eroare:Modulul de plati online nu a fost inca activat. Va rugam sa contactati euplatesc.ro!";
                 }
+                else if (!response.IsSuccessStatusCode)
+                {
+                    return "Eroare:Serverul de plati a raspuns cu codul " + (int)response.StatusCode + ".";
+                }
                 else
                 {
                     var serializer = new JavaScriptSerializer();
-                    return serializer.Deserialize<EuPlatescResponse>(RequestResult).URL;
+                    var answer = serializer.Deserialize<EuPlatescResponse>(RequestResult);
+                    if (answer == null || string.IsNullOrWhiteSpace(answer.URL))
+                    {
+                        return "Eroare:Raspunsul serverului de plati nu contine adresa de plata.";
+                    }
+                    return answer.URL;
                 }
             }
             catch (Exception ex)
@@ -282,7 +296,8 @@
 
     /// <summary>
     /// JavaScriptSerializer fills these properties by matching their names against the gateway's
-    /// JSON keys.
+    /// JSON keys. A key missing from the answer leaves its property null, which GetPaymentLink
+    /// treats as a failed request when the missing key is URL.
     /// </summary>
     public class EuPlatescResponse
     {
